The village title shot can be staged with its peaks or its roofs out of sight. The class summary promises that neither the ground nor a crown crosses the lines to the peaks, but today only the camera's own spot is tested against the ground. The crowns tested are only those near the village, so a grove halfway to a peak never counts. A hill or knoll between the camera and a peak or the village is never noticed. Staging should only accept a camera that really sees the roofs and more than the tips of both peaks.

Staging a village tries a grid of stand-offs, lifts and turns and takes the first shot that passes `Miss` at three points of its drift. Today `Miss` asks three questions. Is the eye inside solid ground? Does each peak project into the window left of the menu and above the figure? Does a tree crown from the gathered list cross the line from the eye to each peak? Nothing asks whether the terrain lies across any line, and nothing asks anything about the line to the village itself.

The summary at the top of the class says a candidate is staged "with the ground and no crown across the lines to them". The code keeps only the crown half of that, and only partly. The tree list comes from `TitleSight.TreesAround` centred on the anchor with a radius of `StandOffs[^1] + 40`, which is 300 voxels. The peaks can stand anywhere from 160 to 960 voxels out. So for most of the line toward a far peak, no tree is ever considered.

Why does the ground matter even though `Judge` picks each peak as the highest-elevation point from the village? That choice only guarantees the peak shows from the village's own ground, looking along its own bearing. The camera stands somewhere else: up to 260 voxels behind the village, at a lift of 12 to 42, and turned up to 0.3 radians off the far-side bearing. From there a ridge between village and peak can rise into the line. So can a knoll between the eye and the roofs. The projection test in `Miss` cannot see any of this, because it puts a point in the frame whether or not anything stands in front of it.

Here is an example of a peak hidden down to its tip. A peak stands 600 voxels out, 120 above the village ground. That is about 11.3 degrees from the village. A ridge 300 voxels out along the same bearing stands 58 high, about 10.9 degrees, so `Judge` rightly keeps the far point as the peak. Say the eye stands 110 behind the village, in a dip, 8 below the village ground.

At the ridge, 410 of the 710 horizontal voxels along, the line to the top stands at about 65.9. The ground there reaches 59, so the top clears. A point 24 below the top gives a line at about 52.0 at the ridge, and the ridge hides that. Today this shot is accepted, and the peak shows as a sliver over a nearer hill. With the new checks it is counted as "only its tip shows", and staging moves on to the next turn.

Here is an example of the village hidden. The eye stands 12 above the village ground and 110 back. A knoll 60 voxels in front of it rises 20 above the village ground. The line from the eye down to the roofs, 6 above the ground, passes at about 9 there, so the knoll blocks it. Today `SolidAt` only looks at the eye, so the shot passes. Under the new lines it counts as "village behind the ground".

For the ground test I walk the horizontal line from the eye toward the target in 8-voxel steps. At each step I compare `GetHeight` of the column, plus one for the top of the block, with the line's height there. I stop short of the target by a shoulder. For a peak the shoulder is 48 voxels, because the point `Judge` found is seldom an exact summit. Seen from a lower, farther eye, its own upper slope can graze the line without truly hiding anything. For the roofs the shoulder is 24 voxels, so the village's own ground and houses do not count against it.

I prefer this march to a per-voxel ray cast. The file already reads heights with `GetHeight` on floored coordinates in `Judge`, and the heightmap is all that matters at this scale.

"More than its tip" is pinned by a second ground test against a point 24 voxels below the peak's top, reached with `peak with { Y = ... }`. I could instead have demanded a margin above the skyline in degrees. A fixed depth in voxels is simpler, though. It reads directly as how much of the mountain shows, and it reuses the same walk.

The test of the top and the test of the lowered point report different reasons, "behind the ground" and "only its tip shows". That way the misses a caller counts say which one failed. The two village checks report "village behind a crown" and "village behind the ground".

The existing reasons and their order stay as they are. The eye-in-ground test, the window test and the peak crown test still run first, in their present order. Any shot that fails today still fails, though one that failed at a later drift point may now fail earlier with a new reason. Shots that pass today may now fail with one of the four new reasons. The ground reads run last because they cost the most: two peaks times two lines of up to about 150 samples, plus the village line, at each of three drift points.

Extending the crowns means gathering trees along each line from the village to its peak, beyond the 300 already gathered. The patches have a radius of 48, one centred every 48 voxels. With that spacing a point up to about 41 voxels off the line still falls inside some patch, which is far wider than any crown. Each patch is first tested with `world.HasTrees` over its square, the same way `WoodsToward` tests wood. Patches on open ground cost only that one call.

Trees in overlapping patches show up twice. That does no harm to `Crowned`, which only asks whether any of them crosses. I copy the first gather into a new list before appending, because `TreesAround` may hand back a list it keeps. The radius 300 is now named `near` and used both for the first gather and as the start of the walk, so the two stay in step.

Callers keep what they get. `Stage` keeps its signature, still fills `misses`, and still returns a `VistaSubject` built the same way for the first shot that holds. `Candidates` and `Choice` do not change. The class summary, the `Stage` summary and the `Miss` summary are mended to name the village line and the tip rule.

A test should pin three cases. First, a village whose staged shot passes today and still passes when nothing stands in the way. Second, a synthetic or found case where a ridge between camera and peak drives the first shots to "behind the ground" or "only its tip shows". Third, that the whole-drift rule still holds: a shot whose line is clear at its middle but blocked at one end of the drift is refused.

@@ -9,7 +9,8 @@
 /// them, seen from the far side so both peaks rise behind its roofs. The candidates are the
 /// villages round the world's middle, nearest first, each judged on the peaks round it; a
 /// candidate is staged when a camera can stand where both peaks land in the frame, clear of the
-/// menu and the figure, with the ground and no crown across the lines to them.
+/// menu and the figure, with the ground and no crown across the lines to them or to the roofs,
+/// and with more than the tip of each peak showing over the nearer hills.
 /// </summary>
 public static class TitleVillage
 {
@@ -58,6 +59,21 @@
     private static readonly float[] Turns = [0f, -0.15f, 0.15f, -0.3f, 0.3f];
     private const float Sweep = 0.1f;
 
+    /// <summary>How often the ground is read along a line of sight, in voxels.</summary>
+    private const float SightStep = 8f;
+
+    /// <summary>How far short of a peak the ground is read, so its own shoulders do not count
+    /// against it, and how far short of the roofs, so the village's own ground does not.</summary>
+    private const float PeakShoulder = 48f, RoofShoulder = 24f;
+
+    /// <summary>How far below a peak's top the line must also clear the ground, so more than its
+    /// tip shows over the nearer hills.</summary>
+    private const float PeakShow = 24f;
+
+    /// <summary>The radius of the patches trees are gathered in along the lines to the peaks, and
+    /// the step between them, in voxels.</summary>
+    private const float TreePatch = 48f;
+
     /// <summary>The villages that have two peaks over them, nearest the middle first.</summary>
     public static IEnumerable<Choice> Candidates(TerrainGenerator world)
     {
@@ -74,7 +90,8 @@
 
     /// <summary>
     /// Stage a candidate: a camera on the far side of the village from its peaks, at the first
-    /// stand-off, lift and turn where the shot holds through its whole drift; null when none does,
+    /// stand-off, lift and turn where the shot holds through its whole drift, the roofs and both
+    /// peaks in clear sight all along it; null when none does,
     /// with what went wrong counted in <paramref name="misses"/>.
     /// </summary>
     public static VistaSubject? Stage(TerrainGenerator world, Choice village, out Dictionary<string, int> misses)
@@ -84,7 +101,11 @@
         float toPeaks = MathF.Atan2(
             (village.LeftPeak.Z + village.RightPeak.Z) * 0.5f - anchor.Z,
             (village.LeftPeak.X + village.RightPeak.X) * 0.5f - anchor.X);
-        var trees = TitleSight.TreesAround(world, (int)anchor.X, (int)anchor.Z, (int)StandOffs[^1] + 40);
+        int near = (int)StandOffs[^1] + 40;
+        var trees = new List<TerrainGenerator.GrownTree>(
+            TitleSight.TreesAround(world, (int)anchor.X, (int)anchor.Z, near));
+        trees.AddRange(TreesToward(world, anchor, village.LeftPeak, near));
+        trees.AddRange(TreesToward(world, anchor, village.RightPeak, near));
 
         foreach (float standOff in StandOffs)
             foreach (float lift in Lifts)
@@ -110,7 +131,9 @@
         return null;
     }
 
-    /// <summary>Why a shot does not hold anywhere along its drift; null when it does.</summary>
+    /// <summary>Why a shot does not hold anywhere along its drift; null when it does. It holds when
+    /// both peaks land in the window, no crown crosses the lines to them or to the roofs, the ground
+    /// rises across none of those lines, and each peak shows more than its tip.</summary>
     private static string? Miss(TerrainGenerator world, Vector3 anchor, VistaShot shot, Choice village,
         List<TerrainGenerator.GrownTree> trees)
     {
@@ -125,8 +148,60 @@
                     return "out of the frame";
                 if (TitleSight.Crowned(trees, eye, peak)) return "behind a crown";
             }
+            if (TitleSight.Crowned(trees, eye, anchor)) return "village behind a crown";
+            // The ground is read last: it is the dearest check, and the cheap ones turn most shots away.
+            if (GroundAcross(world, eye, anchor, RoofShoulder)) return "village behind the ground";
+            foreach (var peak in new[] { village.LeftPeak, village.RightPeak })
+            {
+                if (GroundAcross(world, eye, peak, PeakShoulder)) return "behind the ground";
+                if (GroundAcross(world, eye, peak with { Y = peak.Y - PeakShow }, PeakShoulder))
+                    return "only its tip shows";
+            }
         }
         return null;
+    }
+
+    /// <summary>Whether the ground rises across the line from <paramref name="eye"/> to
+    /// <paramref name="target"/>: the top of each column, read every <see cref="SightStep"/> voxels
+    /// along it, against the line's height there, stopping <paramref name="shoulder"/> short of the
+    /// target.</summary>
+    private static bool GroundAcross(TerrainGenerator world, Vector3 eye, Vector3 target, float shoulder)
+    {
+        var flat = new Vector2(target.X - eye.X, target.Z - eye.Z);
+        float length = flat.Length();
+        float reach = length - shoulder;
+        if (reach <= 0f) return false;
+        for (float d = SightStep; d <= reach; d += SightStep)
+        {
+            float t = d / length;
+            float x = eye.X + flat.X * t, z = eye.Z + flat.Y * t;
+            float y = eye.Y + (target.Y - eye.Y) * t;
+            int h = world.GetHeight((int)MathF.Floor(x), (int)MathF.Floor(z));
+            if (h + 1 > y) return true;
+        }
+        return false;
+    }
+
+    /// <summary>The trees along the line from the village to a peak, from <paramref name="from"/>
+    /// voxels out, where those gathered round the village stop, to the peak: gathered in patches
+    /// <see cref="TreePatch"/> voxels round, one every <see cref="TreePatch"/> voxels, skipping
+    /// patches where none grow.</summary>
+    private static IEnumerable<TerrainGenerator.GrownTree> TreesToward(TerrainGenerator world, Vector3 anchor,
+        Vector3 peak, float from)
+    {
+        var start = new Vector2(anchor.X, anchor.Z);
+        var end = new Vector2(peak.X, peak.Z);
+        float length = Vector2.Distance(start, end);
+        if (length <= from) yield break;
+        var direction = (end - start) / length;
+        int r = (int)TreePatch;
+        for (float d = from; d <= length; d += TreePatch)
+        {
+            var at = start + direction * d;
+            int x = (int)MathF.Floor(at.X), z = (int)MathF.Floor(at.Y);
+            if (!world.HasTrees(new RectI(x - r, z - r, x + r, z + r))) continue;
+            foreach (var tree in TitleSight.TreesAround(world, x, z, r)) yield return tree;
+        }
     }
 
     /// <summary>
